Entries reach the shared log from worker threads while the UI reads or clears it. Building the log text while a worker adds an entry can throw, and closing the log window during an append can crash the worker. Concurrent use should be safe.

`Logger` keeps every entry in one static `List<LogRow>`, and the comment on it says it is not synchronized. `Add` appends to it, `Clear` empties it and `ToText` walks it with `foreach`. From what I know of the program, the communication code calls `Add` from worker threads, and the log window calls `ToText` on the UI thread when it opens. If a worker appends while `ToText` is enumerating, the list enumerator throws `InvalidOperationException`. Two unsynchronized `Add` calls can also corrupt the list's internal state. A second race sits in how the event is raised. `Add` tests `OnAppend != null` and then reads the field again to invoke it. The log window unsubscribes on `FormClosed`. If that is the only handler and it is removed between the two reads, the worker gets a `NullReferenceException`.

I am using a private lock object around every access to `_logs`. A concurrent collection would not fit well: a bag loses ordering, and a queue's `Clear` is not available on every framework this may target. A plain `lock` keeps the ordered `List` and its existing semantics. In `ToText` I only copy the list to an array inside the lock and format outside it, so a long log does not stall worker threads while the string is built.

The handler has to run outside the lock. The log window uses `BeginInvoke`, so it would not block. But a handler that used a synchronous `Invoke` while the UI thread waited on the lock in `ToText` would deadlock. I copy `OnAppend` into a local before the null test, so the test and the call see the same delegate. The quadratic concatenation stays as it is; it is a separate concern.

Take a worker adding "Sending commands: 3" while the UI calls `ToText` over 500 entries. Today the `foreach` can throw partway through. With the lock, `ToText` returns either the 500 entries or 501, each ending in CRLF, and the new entry is never lost. A test should run many parallel `Add` calls alongside repeated `ToText` and `Clear` calls. It should see no exception, and after a final `Clear` and a known number of adds the text should have exactly that many lines.

@@ -58,10 +58,15 @@
     class Logger
     {
         /// <summary>
-        /// This list is static and unbounded, shared by the whole process until Clear runs. It is
-        /// not synchronized.
+        /// This list is static and unbounded, shared by the whole process until Clear runs. Every
+        /// access goes through _sync, because entries arrive from worker threads.
         /// </summary>
         static List<LogRow> _logs = new List<LogRow>();
+
+        /// <summary>
+        /// Oggetto di sincronizzazione per l'accesso a _logs
+        /// </summary>
+        static readonly object _sync = new object();
 
         /// <summary>
         /// Delegato all'aggiunta di una voce di log
@@ -88,11 +93,15 @@
                 row.Stack = Ex.StackTrace;
                 row.Source = Ex.Source;
             }
-            _logs.Add(row);
-            // The handler runs on the caller's thread with a null sender. Handlers that touch UI
-            // from a worker must marshal back themselves.
-            if (OnAppend != null)
-                OnAppend(null, new LogEventArgs() { Row = row });
+            lock (_sync)
+            {
+                _logs.Add(row);
+            }
+            // The handler runs on the caller's thread with a null sender, outside the lock. Handlers
+            // that touch UI from a worker must marshal back themselves.
+            EventHandler<LogEventArgs> handler = OnAppend;
+            if (handler != null)
+                handler(null, new LogEventArgs() { Row = row });
         }
 
         /// <summary>
@@ -100,7 +109,10 @@
         /// </summary>
         public static void Clear()
         {
-            _logs.Clear();
+            lock (_sync)
+            {
+                _logs.Clear();
+            }
         }
 
         /// <summary>
@@ -109,8 +121,13 @@
         /// <returns>Una stampa dei messaggi di log rilevati, per riga</returns>
         public static string ToText()
         {
+            LogRow[] rows;
+            lock (_sync)
+            {
+                rows = _logs.ToArray();
+            }
             string txt = "";
-            foreach (var row in _logs)
+            foreach (var row in rows)
             {
                 // String concatenation in a loop is quadratic in total log size. Each entry ends
                 // with CRLF.
